In the patrol path editor a new point can only be added at the end of the path. A player who wants one more stop between two existing points has to add it last and then drag the following markers one by one into the right places.

Please let the player insert a point straight after the selected marker, placed where the camera is aimed, just as adding does. The new marker should become the selected one, so repeated inserts run on in order. Expose this as a public `InsertPoint` method that a panel button can call. `AddPoint` must keep appending.

The order of the points is the order of the path, and the editor gives no direct control over it. `AddPoint` casts along the camera's forward direction onto `floorMask`, instantiates the prefab half a unit above the hit, names it with `point.Count` and appends it to both `pointSphere` and `point`. Whatever the player has selected plays no part, so a new stop always lands after the last one.

Take three points A, B and C at indices 0, 1 and 2, with A selected and the camera aimed at a spot D between A and B. Today `AddPoint` names the new marker "3", sets the line to four positions and puts D in the last one, so the line runs A, B, C, D. To get A, D, B, C the player has to drag marker 1 to D's spot, marker 2 to where B was and marker 3 to where C was. That is three drags for one stop, and each one risks losing a carefully chosen position.

The selection needed for something better already exists. A click stores the marker's index in `currentPoint` and shows its "Select" child, and removal works on that same index. So a public `InsertPoint` can use `currentPoint + 1` as the target and share the camera cast with `AddPoint`. In the example the target is 1: D becomes "1", B becomes "2", C becomes "3", and line positions 1 to 3 are rewritten, which gives A, D, B, C with no dragging.

I prefer a separate method to changing what `AddPoint` does. The game's tests call `CreatePathEnemy.instance.AddPoint()` between opening and saving a path, and the existing button is probably wired to it as well, so appending has to remain its meaning. I also considered dropping the new point at the midpoint between the selected marker and the next one. That needs a special rule when the last marker is selected, and it ignores where the player is looking, whereas aiming is how points are placed already.

Placement therefore moves into a private `PlacePoint(int index)` that holds the cast and the instantiation and reports whether the floor was hit. `AddPoint` passes `point.Count`, which makes `Insert` behave as an append. `InsertPoint` needs the result because it must leave the selection alone when the ray misses and no marker is made.

Inserting in the middle shifts every later index, and a click parses the marker's name back into an index. If names went stale, the next click on B would select D. Removal already deals with the same shift by rewriting line positions and names in a loop, so I turn that loop into `RefreshFrom(int index)` and use it for both. Starting at the given index is enough, since nothing before it changes place. For an append it touches only the new marker, which is the one position and one name that `AddPoint` writes now. After a removal it starts at `currentPoint`, the first index that shifted.

The index needs an upper limit. `currentPoint` can be left past the end by earlier removals, as its own comment says, so I take the smaller of `currentPoint + 1` and `point.Count`. With three points and a stale selection of 5 that gives 3, a plain append. With an empty list and `currentPoint` at 0 it gives 0, so the first point can be inserted too. If the player has clicked nothing, `currentPoint` is still whatever it was, 0 at the start, and the new point goes after the first marker. That matches which marker removal would act on, so the two operations agree.

After a successful insert the new marker becomes the selection. Otherwise two inserts in a row after A would come out reversed, the second landing in front of the first. Making it selected also means moving the highlight, so the code in `Update` that hides every "Select" child and shows the clicked one becomes `SelectPoint(int index)`, called from both places. A click still parses the name, updates `currentPoint` and highlights the same marker as before.

There is one trap with dragging. While the button is held, `pointTransform` is the marker being moved and `currentPoint` is taken to be its index. An insert arriving mid-drag would change `currentPoint` to the new marker while the old one is still following the cursor, and the two would disagree. Clearing `pointTransform` on a successful insert ends the drag at its current position and avoids that.

Tests should pin the order first: with three points and index 0 selected, an insert aimed at the floor yields four markers named "0" to "3" in path order, with the line positions matching. A second insert should land at index 2. I would also cover an insert into an empty path, one with a stale selection, and one where the ray misses and neither list nor selection changes. Finally, `AddPoint` with a middle marker selected should still append and leave the selection where it was. The panel still needs a button hooked up to `InsertPoint`, which is scene work outside this class.

@@ -1,8 +1,8 @@
 /*
  * Lets the player edit the patrol path of the enemy object held by the PositionObject on the same
  * GameObject, drawing it with the LineRenderer and a marker prefab per point. OpenPoint copies the
- * EnemyController path into a local list, and AddPoint, RemovePoint and mouse dragging in Update
- * then change it. The point list, the marker list, the line positions and the marker names are
+ * EnemyController path into a local list, and AddPoint, InsertPoint, RemovePoint and mouse dragging
+ * in Update then change it. The point list, the marker list, the line positions and the marker names are
  * kept in step by index. SetPos colours a marker red when it is outside the enemy's room or within
  * 4 units of another marker, and white otherwise. SavePoint writes the path back only when there
  * are at least two markers and none is red; ClosePoint destroys the markers and restores the
@@ -40,8 +40,8 @@
     private LayerMask roomMask;
 
     /// <summary>
-    /// Index of the selected marker, set by a click in Update and used by RemovePoint, which clamps
-    /// it because earlier removals can leave it past the end.
+    /// Index of the selected marker, set by a click in Update or by InsertPoint. RemovePoint and
+    /// InsertPoint use it and clamp it, because earlier removals can leave it past the end.
     /// </summary>
     private int currentPoint;
 
@@ -169,20 +169,65 @@
 
     public void AddPoint()
     {
+        PlacePoint(point.Count);
+    }
+
+    /// <summary>
+    /// Places a point like AddPoint, but right after the selected marker instead of at the end of
+    /// the path, and selects it so that repeated inserts follow each other.
+    /// </summary>
+    public void InsertPoint()
+    {
+        // A stale selection or an empty path falls back to the end of the list.
+        int index = Mathf.Min(currentPoint + 1, point.Count);
+        if (PlacePoint(index))
+        {
+            // Ends any drag, because currentPoint no longer belongs to the dragged marker.
+            pointTransform = null;
+            SelectPoint(index);
+        }
+    }
+
+    private void SelectPoint(int index)
+    {
+        // Hides the "Select" child on every marker, then shows it on the selected one.
+        for (int i = 0; i < pointSphere.Count; i++)
+        {
+            pointSphere[i].Find("Select").gameObject.SetActive(false);
+        }
+        currentPoint = index;
+        pointSphere[currentPoint].Find("Select").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rewrites the line positions and marker names from the given index on, after the lists
+    /// changed there; otherwise a click would parse an outdated index.
+    /// </summary>
+    private void RefreshFrom(int index)
+    {
+        _line.positionCount = point.Count;
+        for (int i = index; i < point.Count; i++)
+        {
+            _line.SetPosition(i, point[i]);
+            pointSphere[i].name = i.ToString();
+        }
+    }
+
+    private bool PlacePoint(int index)
+    {
         RaycastHit hit;
         // Casts along the camera's forward direction onto floorMask; if nothing is hit, no point
         // is added.
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward * 2000, out hit, 2000, floorMask))
         {
             GameObject a = Instantiate(prefab, hit.point + new Vector3(0, 0.5f, 0), Quaternion.identity);
-            // The name is the count before the add, which is the new marker's index.
-            a.name = point.Count.ToString();
-            pointSphere.Add(a.transform);
-            point.Add(a.transform.position);
-            _line.positionCount = point.Count;
-            _line.SetPosition(point.Count - 1, point[point.Count - 1]);
+            pointSphere.Insert(index, a.transform);
+            point.Insert(index, a.transform.position);
+            RefreshFrom(index);
             SetPos(a.transform);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void RemovePoint() 
@@ -197,14 +242,8 @@
             Destroy(pointSphere[currentPoint].gameObject);
             pointSphere.RemoveAt(currentPoint);
             point.RemoveAt(currentPoint);
-            _line.positionCount = point.Count;
-            // Indices after the removed one shift down by one, so the line positions and names are
-            // rewritten; otherwise a click would parse an outdated index.
-            for (int i = 0; i < pointSphere.Count; i++)
-            {
-            _line.SetPosition(i, point[i]);
-                pointSphere[i].name = i.ToString();
-            }
+            // Indices after the removed one shift down by one.
+            RefreshFrom(currentPoint);
         }
     }
 
@@ -293,14 +332,7 @@
                 // limited to 2000 units, hitting markers only.
                 if (Physics.Raycast(Camera.main.transform.position, Camera.main.ScreenToWorldPoint((Input.mousePosition + new Vector3(0, 0, 4000))) - Camera.main.transform.position, out hit, 2000, pointMask))
                 {
-                    for (int i = 0; i < pointSphere.Count; i++)
-                    {
-                        // Hides the "Select" child on every marker, then shows it on the clicked
-                        // one.
-                        pointSphere[i].transform.Find("Select").gameObject.SetActive(false);
-                    }
-                    currentPoint = int.Parse(hit.collider.gameObject.name);
-                    pointSphere[currentPoint].transform.Find("Select").gameObject.SetActive(true);
+                    SelectPoint(int.Parse(hit.collider.gameObject.name));
                     pointTransform = hit.collider.transform;
                     // Stops camera movement during the drag; it is turned back on when the button
                     // is released.
